The nitrous gauge does not move at a steady speed. Each drain is timed to reach empty five seconds after it starts, and each refill to reach full twenty seconds after it starts, whatever level the gauge is at. So a half-used gauge takes as long to empty as a full one, and a nearly full gauge tops up very slowly. Tapping the button therefore gives more boost than holding it. The gauge should drain and refill at fixed rates. A full drain should still take five seconds and a refill from empty twenty.

Today each phase interpolates from a fixed starting level. The drain computes `Mathf.Lerp(value, 0f, 0.2f * TimeValue)`, where `value` is the level at which the drain began and `TimeValue` is the time since then. The refill computes `Mathf.Lerp(CurrentValue, maxValue, 0.05f * TimeValue)` in the same way from its own start. Because the lerp factor depends only on elapsed time, the drain always ends at five seconds and the refill always at twenty. The existing comments even say so: "A refill spans 20 seconds whatever its start".

That makes the speed proportional to the distance left to travel when the phase began. Take a drain that starts at 0.5. After one second it gives Lerp(0.5, 0, 0.2) = 0.4, and it empties only at five seconds. That is a rate of 0.1 per second, half the speed of a drain from full. A drain from 0.1 creeps down at 0.02 per second. The refill behaves the same way: from 0.5, ten seconds gives 0.75, as the comment states. From 0.95 the gauge gains only 0.0025 per second.

The practical effect is that pulsing the button stretches the boost. Each release and press restarts the clock from a lower base, and the lower the base, the slower the next drain. A gauge should behave like a tank: the same amount of nitrous per second whenever it is used.

The fix is to step a single level toward its target by a fixed amount each frame, using `Mathf.MoveTowards(value, 0f, 0.2 * Time.deltaTime)` for the drain and the same with `maxValue` and 0.05 for the refill. MoveTowards never overshoots and lands exactly on the target. The existing checks `value <= 0f` and `value >= maxValue` therefore still fire on the frame the gauge reaches empty or full, and they still disable and re-enable the button as before. I keep the two rates as private constants named per second, so the five- and twenty-second totals can be read off directly.

I considered a smaller change that keeps the phase clocks and replaces each Lerp with a MoveTowards from the phase start, scaled by `TimeValue`. It would work. But it keeps the whole handshake in which `value` is the drain's start and `CurrentValue` the refill's start, and in which `TimeStarted` decides when `TimeValue` is zeroed. That bookkeeping exists only to support interpolation from a phase start. Once the speed is a rate, one level that both phases read and write is simpler and leaves nothing to desynchronise. So `CurrentValue`, `TimeStarted` and `TimeValue` go away.

That has knock-on effects. `NOSBtnOnPointerUp` currently zeroes `TimeValue` and clears `TimeStarted`. With those fields gone, it only clears `RMCBike.NOSpressed`, which is all a caller can observe of it, so calling the pointer handlers keeps working as before. The doc comment on the fields described the two-start-point scheme and must now describe a single shared level. The comments inside the drain and refill that promise fixed durations become false, so they are rewritten with the new arithmetic. The file header gains a sentence about the fixed rates, since that is now the defining behaviour of the gauge.

Under the new lines, a drain from 0.5 gives 0.5 − 0.2 × 1 = 0.3 after one second and empties 1.5 seconds later, 2.5 seconds in total. A refill from 0.5 gains 0.05 × 10 = 0.5 in ten seconds and reaches 1.0, where the button is re-enabled if it had been disabled. The totals from the extremes stay as they were: 1 to 0 at 0.2 per second is five seconds, and 0 to 1 at 0.05 per second is twenty.

Edge cases: with the drain and refill calls in Update unchanged, a phase switch costs nothing. The next frame simply moves `value` from wherever it stands, with no clock to reset. The Debug.Log lines keep their text and still print `value`. The drain's log now shows the level before that frame's step rather than the fixed phase start. The initial `value = 1` is unchanged, so the first drain still starts from full. Large frame times are safe because MoveTowards clamps at the target.

A test should pin the proportionality. From 0.5, one simulated second of draining should give 0.3, and 2.5 seconds should empty the gauge and make the button non-interactable. From 0.5, ten seconds of refilling should give exactly 1.0. Another test should confirm that a full drain takes five seconds and a refill from empty twenty. Calling the pointer-down and pointer-up handlers in between should not change the remaining drain time.

@@ -3,6 +3,8 @@
  * Pointer handlers set the bike's NOSpressed flag. Update drains the gauge while that flag is set
  * and the button is interactable, and refills it otherwise. Emptying the gauge disables the
  * button, which forces refilling, and the button is enabled again only once the gauge is full.
+ * Drain and refill move the gauge at fixed rates, so a partly used gauge empties and refills in
+ * proportion to what it holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,13 @@
     public RMCRealisticMotorcycleController RMCBike;
     public Image nitroBG;
     /// <summary>
-    /// value is the level a drain starts from and CurrentValue the level a refill starts from; each
-    /// phase writes the other's starting point.
+    /// value is the current gauge level, shared by drain and refill so that each phase continues
+    /// from wherever the other stopped.
     /// </summary>
     float value = 1, maxValue = 1;
-    float  CurrentValue;
-    bool TimeStarted = false;
-    float TimeValue;
+    // Gauge fractions per second: a full drain takes 5 seconds and a refill from empty 20
+    // seconds, and a partial gauge takes a proportional share of that time.
+    const float drainPerSecond = 0.2f, refillPerSecond = 0.05f;
     void Start()
     {
         
@@ -88,31 +90,23 @@
     public void NOSBtnOnPointerUp()
     {
         RMCBike.NOSpressed = false;
-        if (TimeStarted) TimeValue = 0;
-        TimeStarted = false;
     }
 
     private void DecrementNitrousDisplay(bool flag)
     {
         if (flag)
         {
-            // TimeValue is shared by drain and refill and is zeroed at each switch between them
-            // and when the gauge hits empty or full.
-            if (!TimeStarted) TimeValue = 0;
-            TimeStarted = true;
-            TimeValue += Time.deltaTime;
             Debug.Log("what is valeu ... " + value);
-            // Lerp clamps its factor, so a drain from full takes 5 seconds: value 1 after 2.5 s
-            // gives 0.5.
-            CurrentValue = Mathf.Lerp(value, 0f, 0.2f * TimeValue);
-            nitroBG.fillAmount = CurrentValue;
-            if (CurrentValue <= 0f)
+            // The gauge loses drainPerSecond of its full size every second, whatever level the
+            // drain starts from: value 0.5 after 1 s gives 0.3 and empties 1.5 s later.
+            value = Mathf.MoveTowards(value, 0f, drainPerSecond * Time.deltaTime);
+            nitroBG.fillAmount = value;
+            if (value <= 0f)
             {
                 // A disabled button sends Update to the refill branch until the gauge is full
                 // again.
                 Interactable(false);
                 flag = false;
-                TimeValue = 0;
             }
         }
     }
@@ -120,19 +114,15 @@
     {
         if (flag)
         {
-            if (TimeStarted) TimeValue = 0;
-            TimeStarted = false;
-            TimeValue += Time.deltaTime;
-            // A refill spans 20 seconds whatever its start: from CurrentValue 0.5, 10 s gives
-            // 0.75.
-            value = Mathf.Lerp(CurrentValue, maxValue, 0.05f * TimeValue);
+            // The gauge gains refillPerSecond of its full size every second: from value 0.5,
+            // 10 s gives 1.0, and a refill from empty still takes 20 s.
+            value = Mathf.MoveTowards(value, maxValue, refillPerSecond * Time.deltaTime);
             nitroBG.fillAmount = value;
             Debug.Log("what is valeu in incremetn display... " + value);
             if (value >= maxValue)
             {
                 Interactable(true);
                 flag = false;
-                TimeValue = 0;
             }
         }
     }
